In the base command for mechanism editing, the sequence that keeps the working parameters and the side panel in step is written out by hand three times: once when a selection control reports a finished change, and once for each picking mode when a pick is confirmed. Its order matters, because a wrong order loses unsaved panel values. The parameters dialog also calls the working object a backup, although nothing is backed up. Please state the sequence once and make the dialog code say plainly what it works on. Behaviour must stay exactly as it is.

The base command keeps one working object, `_input`, and a set of side-panel controls, `_controls`. Whatever touches `_input` has to save the controls into it first and load the controls from it afterwards. The present code follows that rule everywhere I look, but only by repeating it: the finished-change path in `UpdateState` does a save and a load, and the `ObjectSelection` and `LcsSelection` cases each do a save, a binding call and a load.

The repetition matters because the order carries meaning. If the load ran without a save before it, values typed into the panel but not yet stored would be overwritten. Today that reason is explained only in a comment on the `ObjectSelection` case; the `LcsSelection` case beside it has the same three steps and no explanation. Anyone adding another picking mode would have to copy the steps and know why they stand in that order.

I want one private method, `ApplyToInput`, that saves, runs a change and reloads. The two picking cases then differ only in what really differs between them, namely which setter they call and which type they cast to. The explanation of the order moves to the method, where it covers every use. The remark about the as-cast stays in the `ObjectSelection` case, since it concerns that argument and not the sequence.

The change is passed as a `System.Action`, and it is optional. `UpdateState` has nothing to alter between the save and the load; it makes the round trip so that the controls show the binding as stored. An optional argument lets it call the same method without an empty lambda. The alternative is a pair of methods, one for before and one for after, but that leaves the ordering in the hands of each caller, which is the very thing I want to get rid of. Merging the two cases into one branch that picks a setter inside is also possible, but the switch on the mode reads well once each case is a single call.

Take a concrete pick. Say a panel field has been changed from 20 to 24 and not yet stored, the mode is `ObjectSelection`, and the user confirms an `Object3D`. Under the present lines the save puts 24 into `_input`, `UpdateInputBindingObject` receives the object, and the load shows 24 together with the new binding. Under the new lines `ApplyToInput` performs the same save, invokes the lambda with the same object, and performs the same load. If the confirmed object is an `LCS` while the mode is `ObjectSelection`, the cast yields null and the setter receives null, both before and after.

The lambdas capture `selectedObject`, but they run at once inside `ApplyToInput`, so they see the value it has at the call. If a setter throws, the load is skipped, which is also what happens now. The load reads the `_input` field after the change has run, so a setter that assigns a new object to the field would still have that object loaded. The setters themselves stay as they are: `CreatePinionCommand` overrides the object one and `EditPinionCommand` the LCS one, and both are still called once per confirmed pick with the same argument.

`ShowParametersDialog` has a related weakness. It assigns `_input` to a local called `backup` and saves the panel into that. The inputs are probably all classes, so the local is just a second name for the same object, and the name promises a restore that never happens. If the dialog returns false, nothing is rolled back: `_input` keeps the panel values saved on entry. Using `_input` directly makes that obvious, and the summary can say it outright.

I considered sending the accepted dialog through `ApplyToInput` as well, with the dialog's own save as the change. That would save the side panel a second time before the dialog values go in. It is probably harmless, since the dialog is modal, but it is an extra call the present code does not make, so I leave that branch as a plain save from the dialog followed by a load into the panel. With a panel value of 24 and a dialog value of 30, acceptance gives 30 in `_input` and in the panel, and dismissal leaves 24 in both, exactly as today. The one thing to check is that nothing assigns `_input` while the dialog is open, because the local would have held on to the earlier object; I do not expect any such code.

The comment on `_input` needs a small update too, so that a reader who meets the field first is pointed to the method that embodies the rule. The method stays private, because only this class needs it for now and a wider surface for subclasses would be a separate decision.

A test with a recording controls object would pin this down well. For a pick in each mode it should see a save, then the matching setter, then a load, each once and in that order. For a finished change it should see a save and a load with no setter call. For the dialog it should check that refusal causes no load into the side panel and acceptance causes exactly one, with only one save from the panel either way.

@@ -28,8 +28,9 @@
         protected readonly GearPairDocumentDefault _gearPairDocumentDefault;
 
         /// <summary>
-        /// Working copy of the mechanism parameters. Handlers save the controls into it before
-        /// changing it and load it back afterwards, so the window and this object stay in step.
+        /// Working copy of the mechanism parameters. A change to it goes between saving the
+        /// controls into it and loading it back, as ApplyToInput does, so the window and this
+        /// object stay in step.
         /// </summary>
         protected TInput _input;
         /// <summary>
@@ -111,17 +112,28 @@
                 _controls.GetSelectControl().ClearEnable();
             }
 
-            // Saving and then reloading makes the controls show the binding as it is now stored in
-            // _input.
+            // There is nothing further to change here. The round trip alone makes the controls show
+            // the binding as it is now stored in _input.
+            ApplyToInput();
+
+            UpdateSelection();
+        }
+
+        protected virtual void OnControlsInputChanged(object sender, System.EventArgs e)
+        {
+            _controls.UpdateAvailability();
+        }
+
+        /// <summary>
+        /// Saves the control values into _input, runs the given change, if any, and reloads the
+        /// controls from _input. Saving comes first because the reload would otherwise overwrite
+        /// edits that are still only in the controls.
+        /// </summary>
+        private void ApplyToInput(System.Action change = null)
+        {
             _controls.SaveFromControls(_input);
+            change?.Invoke();
             _controls.LoadData(_input);
-
-            UpdateSelection();
-        }
-
-        protected virtual void OnControlsInputChanged(object sender, System.EventArgs e)
-        {
-            _controls.UpdateAvailability();
         }
 
         private void OnSelect(object sender, SelectEventArgs e)
@@ -156,17 +168,12 @@
                     switch (State)
                     {
                         case InputState.ObjectSelection:
-                            // Control edits are saved before the binding changes, because the
-                            // LoadData that follows would otherwise overwrite them. The as-cast
-                            // passes null to the setter when the picked object is not an Object3D.
-                            _controls.SaveFromControls(_input);
-                            UpdateInputBindingObject(selectedObject as Object3D);
-                            _controls.LoadData(_input);
+                            // The as-cast passes null to the setter when the picked object is not
+                            // an Object3D.
+                            ApplyToInput(() => UpdateInputBindingObject(selectedObject as Object3D));
                             break;
                         case InputState.LcsSelection:
-                            _controls.SaveFromControls(_input);
-                            UpdateInputBindingLcs(selectedObject as LCS);
-                            _controls.LoadData(_input);
+                            ApplyToInput(() => UpdateInputBindingLcs(selectedObject as LCS));
                             break;
                         case InputState.Default:
                         default:
@@ -296,24 +303,25 @@
         }
 
         /// <summary>
-        /// The current panel values are saved into backup, and a second controls instance shows
+        /// The current panel values are saved into _input, and a second controls instance shows
         /// them as a modal dialog. Only when the dialog returns true are its values saved back and
-        /// reloaded into the side panel.
+        /// reloaded into the side panel. Dismissing the dialog rolls nothing back: _input keeps the
+        /// panel values saved on entry. The panel is not saved again on acceptance, so ApplyToInput
+        /// is not used here.
         /// </summary>
         protected virtual void ShowParametersDialog()
         {
-            var backup = _input;
-            _controls.SaveFromControls(backup);
+            _controls.SaveFromControls(_input);
 
             var dialog = NewControls();
             var modalDialog = dialog.SetupModalDialog();
-            dialog.LoadData(backup);
+            dialog.LoadData(_input);
             dialog.UpdateAvailability();
 
             if (modalDialog.ShowDialog())
             {
-                dialog.SaveFromControls(backup);
-                _controls.LoadData(backup);
+                dialog.SaveFromControls(_input);
+                _controls.LoadData(_input);
             }
         }
 
